The aquifer test command's test is hard to follow because the code that answers the command's forms sits in the middle of the test method. It shares loose counters and a captured array with the assertions. It also relies on bare numbers for which query was picked last, and repeats query and column names that the project setup spells out again. Please separate the form answering from the test body, and state the names shared with the project setup only once. What gets clicked, in which order, the waits and every assertion must stay as they are.

The test does two jobs in one method. It sets up and checks the command, and in between it holds a long lambda assigned to `shell.Handle` that acts as the user: it answers query pickers, reads a grid, deletes the program file, fills two date columns and presses Analyze. A reader who wants to know what the test asserts has to get past all of that first.

The lambda keeps its memory in locals of the test method: `mapping`, `queries`, `picked` and `clicked`. Two of them are read again after the command returns, in `Assert.True(mapping != null, shell.Seen)` and `Assert.True(picked == 3, shell.Seen)`. So the state of the form answering leaks into the assertions, and nothing in the code says which locals are results and which are only bookkeeping. `clicked` is pure bookkeeping, for instance, yet it is declared on the same line as `picked`.

The numbers are the second awkward point. `picked == 2` means that the rates query has just been chosen, and `picked == 3` means that all queries have been chosen. Both depend on the order and length of the `queries` array, so comments have to explain them. If someone inserts a query or swaps two, the comparison with 2 silently refers to a different query.

The third point is the repeated names. "Wells", "Pumping" and "Levels" appear in the `queries` array and again as the first argument of the three `SaveQuery` calls. "StartTime" and "EndTime" appear in the lambda, in the two `AddNewField` calls, in the insert for the rates row and in the pumping `SaveQuery` call. The picker looks for a saved query whose text matches, so a rename on one side only would fail far from its cause.

I move the form answering into a private nested class, `FormScript`, which owns the counters. The test creates one with the program path and hands `shell.Handle` a lambda that forwards the form and the tick count. The class exposes two things to the assertions: `Mapping`, the grid column it read, and `AllPicked`, whether every query was chosen. Everything else, apart from the constructor and `Handle`, stays private to it.

A set of local functions or static helpers inside the test would be a smaller step, but the counters would still have to be captured or passed by reference, and that shared state is the real trouble. A general scripting helper for other command tests would go too far the other way: the steps here belong to this one view and its mappings. A nested class also keeps access to the private `Pick` method and to the constants without widening anything.

Both branches of the lambda hold the same `ticks < 3` check, one for the picker and one for the view. In `Handle` I first decide whether the form is one of the two, return false if it is neither, and then wait once. A `QueryPickerForm` at tick 2 returns true without being touched under the present lines and under the new ones. At tick 3 it gets its query in both. A form of any other type returns false at once in both, whatever its tick count.

For the rates columns I replace the comparison with 2 by asking which query was picked last: `Queries.Take(picked).LastOrDefault() == PumpingQuery`. With `picked` at 0 the sequence is empty and the result is null, so the condition is false. At 1 the last name is "Wells", at 2 it is "Pumping" and at 3 it is "Levels". Only 2 makes the condition true, exactly as `picked == 2` does now, and the condition reads as what it means.

The second half of that condition, that row 2 is still blank, stays. It keeps the two values from being written again on a later turn of the view. The rate grid is still fetched before the condition is tested, so a missing grid field shows up on the same turn as it does today.

The order of a few statements matters and has to survive the move. `clicked` takes the tick before the Analyze button is clicked, because a picker is probably answered while that click is still running, and answering it sets `clicked` back to -1. If the assignment came after the click, it would overwrite that reset and the view would wait for a picker that has already closed. In the picker branch, `picked` is still incremented as the argument is evaluated and `clicked` is still reset after `Pick` returns.

The wait after a fruitless click is unchanged too. If Analyze is clicked at tick 5 and nothing resets `clicked`, tick 44 gives 39 < 40 and the form is still claimed, while tick 45 gives 40 < 40, which is false, and the handler lets the form go. That result is the same before and after. The first visit to the view still reads the grid and then deletes the program file, so the file has been there for the chooser and is gone before Analyze is pressed.

The assertions keep their strength. `script.Mapping` is null until the view is ready, so the null check with `shell.Seen` as its message still reports a view that never came up, and the six row names are compared as before. `AllPicked` compares the count with the length of the query list, which is 3. A fourth picker still runs past the end of the array, as it does today, so an unexpected extra picker does not pass quietly.

The query names and the two date columns become constants at the top of the test class, used by the script, the table setup, the inserted row and the saved queries. The strings are identical, so the project that gets built is the same. I leave "Rates" and "Levels" alone where they name tables: the levels query happens to share its text with a table, but they are different things, and one constant for both would tie them together wrongly. The comment above the pumping query, which says the handler maps start and end by hand, now points to `FormScript`.

No new test is needed, since this test is itself the check: it only passes if the script picks three queries in order, maps both date columns and gets as far as the launch. What is worth confirming is that the forwarding lambda fits the delegate type of `shell.Handle`. It should, because the present lambda already passes its form to `Pick`, which takes a `Form`, and stores its ticks in an `int`.

@@ -32,6 +32,14 @@
 {
     public class AquiferTestJobTests
     {
+        // The saved queries of the project, which the query pickers choose by name.
+        private const string WellsQuery = "Wells";
+        private const string PumpingQuery = "Pumping";
+        private const string LevelsQuery = "Levels";
+        // The two date columns of the rates, which are mapped by hand.
+        private const string RateStart = "StartTime";
+        private const string RateEnd = "EndTime";
+
         [Fact]
         public void TheAquiferTestCommandMapsTheQueriesWritesTheFilesAndReportsTheMissingProgram()
         {
@@ -54,72 +62,19 @@
                     File.WriteAllText(program, "");
                     shell.FileName = program;
 
-                    // Filled once with the first column of the pumping wells mapping grid, the
-                    // first time the view is ready.
-                    string[] mapping = null;
-                    var queries = new[] { "Wells", "Pumping", "Levels" };
-                    // picked indexes queries, so pickers get Wells, Pumping and Levels in that
-                    // order; clicked holds the tick of the last Analyze click, or -1 when no click
-                    // is waiting for a picker.
-                    int picked = 0, clicked = -1;
-                    shell.Handle = (form, ticks) =>
-                    {
-                        if (form.GetType().Name == "QueryPickerForm")
-                        {
-                            // Waiting three ticks lets the form finish loading before its controls
-                            // are used.
-                            if (ticks < 3) return true;
-                            // Choosing a query resets clicked, so the view presses Analyze again
-                            // on its next turn.
-                            Pick(form, queries[picked++]);
-                            clicked = -1;
-                            return true;
-                        }
-                        if (!(form is PumpingTestView)) return false;
-                        if (ticks < 3) return true;
-                        // The program file is deleted only on the first visit, after the chooser
-                        // has recorded it but before Analyze launches it.
-                        if (mapping == null)
-                        {
-                            mapping = ProductShell.Field<UltraGrid>(form, "ultraGridPumpingWellsMapping").Rows.Select(r => r.Cells[0].Text).ToArray();
-                            // The program goes missing before it is launched.
-                            File.Delete(program);
-                        }
-                        // A click that opened no picker is waited on for 40 ticks; after that the
-                        // handler stops claiming the form.
-                        if (clicked >= 0)
-                        {
-                            // A click that opened no picker left a mapping unfilled.
-                            return ticks - clicked < 40;
-                        }
-                        // The rates query has two date columns: start and end are picked by hand.
-                        UltraGrid rates = ProductShell.Field<UltraGrid>(form, "ultraGridPumpingRateMapping");
-                        // After Wells and Pumping are picked (picked is 2), rows 2 and 3 of the
-                        // rate mapping get StartTime and EndTime, but only while row 2 is still
-                        // blank, so they are filled once.
-                        if (picked == 2 && rates.Rows[2].Cells[1].Text == "")
-                        {
-                            rates.Rows[2].Cells[1].Value = "StartTime";
-                            rates.Rows[3].Cells[1].Value = "EndTime";
-                        }
-                        // Analyze with a query missing asks for the next one.
-                        clicked = ticks;
-                        // Each Analyze press with a mapping still unfilled opens the next query
-                        // picker, which is how all three queries get chosen.
-                        ProductShell.Click(ProductShell.Field<Button>(form, "buttonAnalyze"));
-                        return true;
-                    };
+                    var script = new FormScript(program);
+                    shell.Handle = (form, ticks) => script.Handle(form, ticks);
                     // The assertions below run once the click on the command has returned.
                     shell.Command("AquiferTest").PerformClick();
 
                     // The path chosen in the file dialog was saved as the program's location.
                     Assert.Equal(program, UserSettings.Default.AquiferTestPath);
-                    Assert.True(mapping != null, shell.Seen);
+                    Assert.True(script.Mapping != null, shell.Seen);
                     // Starred rows are the ones a wells mapping requires.
-                    Assert.Equal(new[] { "Name *", "X/Easting *", "Y/Northing *", "Screen Diameter", "Borehole Diameter", "Elevation" }, mapping);
+                    Assert.Equal(new[] { "Name *", "X/Easting *", "Y/Northing *", "Screen Diameter", "Borehole Diameter", "Elevation" }, script.Mapping);
                     // All three pickers were answered, which means Analyze was pressed with each
                     // mapping missing in turn.
-                    Assert.True(picked == 3, shell.Seen);
+                    Assert.True(script.AllPicked, shell.Seen);
 
                     // The wells file: PW-1 pumps 5 L/s, written in the first discharge unit
                     // (m^3/s) as 0.005 until 7200 s after the earliest time (08:00); OW-1's
@@ -181,8 +136,8 @@
                 // combine station fields with rate and level fields.
                 ProductShell.AddStationTable(template, name, category, "StationID");
             }
-            template.GetTableByName("Rates").AddNewField("StartTime", DataType.DateTime);
-            template.GetTableByName("Rates").AddNewField("EndTime", DataType.DateTime);
+            template.GetTableByName("Rates").AddNewField(RateStart, DataType.DateTime);
+            template.GetTableByName("Rates").AddNewField(RateEnd, DataType.DateTime);
             template.GetTableByName("Rates").AddNewField("Rate", DataType.Double);
             template.GetTableByName("Levels").AddNewField("MeasureTime", DataType.DateTime);
             template.GetTableByName("Levels").AddNewField("Depth", DataType.Double);
@@ -214,7 +169,7 @@
             Table rates = template.GetTableByName("Rates");
             Table levels = template.GetTableByName("Levels");
             // PW-1 pumps 5 L/s from 08:00 to 10:00; OW-1's level is 1.5 m at 08:30.
-            executer.ExecuteNonQuery(Query.Insert(new[] { rates["StationID"], rates["StartTime"], rates["EndTime"], rates["Rate"] },
+            executer.ExecuteNonQuery(Query.Insert(new[] { rates["StationID"], rates[RateStart], rates[RateEnd], rates["Rate"] },
                 2, new DateTime(2021, 5, 1, 8, 0, 0), new DateTime(2021, 5, 1, 10, 0, 0), 5.0));
             executer.ExecuteNonQuery(Query.Insert(new[] { levels["StationID"], levels["MeasureTime"], levels["Depth"] },
                 1, new DateTime(2021, 5, 1, 8, 30, 0), 1.5));
@@ -222,11 +177,11 @@
             BaseServices.StationList.ReloadList();
 
             // The pumping wells are the stations east of -75.55: OW-1 is an observation well only.
-            SaveQuery("Wells", new WhereCondition("station", "X", ">", "-75.55", "AND"), "station", "Name", "station", "X", "station", "Y");
-            // This query has two DateTime columns, which is why the handler maps start and end by
+            SaveQuery(WellsQuery, new WhereCondition("station", "X", ">", "-75.55", "AND"), "station", "Name", "station", "X", "station", "Y");
+            // This query has two DateTime columns, which is why FormScript maps start and end by
             // hand.
-            SaveQuery("Pumping", null, "station", "Name", "Rates", "Rate", "Rates", "StartTime", "Rates", "EndTime");
-            SaveQuery("Levels", null, "station", "Name", "station", "X", "station", "Y", "Levels", "MeasureTime", "Levels", "Depth");
+            SaveQuery(PumpingQuery, null, "station", "Name", "Rates", "Rate", "Rates", RateStart, "Rates", RateEnd);
+            SaveQuery(LevelsQuery, null, "station", "Name", "station", "X", "station", "Y", "Levels", "MeasureTime", "Levels", "Depth");
             return projectFile;
         }
 
@@ -266,5 +221,72 @@
             ((IActivable)node.Tag).Select();
             ((Button)picker.AcceptButton).PerformClick();
         }
+
+        /// <summary>
+        /// Answers the forms the command opens and keeps what the assertions need from them.
+        /// </summary>
+        private sealed class FormScript
+        {
+            // The pickers get the queries in this order.
+            private static readonly string[] Queries = { WellsQuery, PumpingQuery, LevelsQuery };
+            private readonly string program;
+            private int picked;
+            // The tick of the last Analyze click, or -1 when no click is waiting for a picker.
+            private int clicked = -1;
+
+            public FormScript(string program)
+            {
+                this.program = program;
+            }
+
+            // The first column of the pumping wells mapping grid, or null until the view is ready.
+            public string[] Mapping { get; private set; }
+
+            public bool AllPicked
+            {
+                get { return picked == Queries.Length; }
+            }
+
+            public bool Handle(Form form, int ticks)
+            {
+                bool isPicker = form.GetType().Name == "QueryPickerForm";
+                if (!isPicker && !(form is PumpingTestView)) return false;
+                // Waiting three ticks lets the form finish loading before its controls are used.
+                if (ticks < 3) return true;
+                if (!isPicker) return DriveView(form, ticks);
+                // Choosing a query resets clicked, so the view presses Analyze again on its next
+                // turn.
+                Pick(form, Queries[picked++]);
+                clicked = -1;
+                return true;
+            }
+
+            private bool DriveView(Form view, int ticks)
+            {
+                if (Mapping == null)
+                {
+                    Mapping = ProductShell.Field<UltraGrid>(view, "ultraGridPumpingWellsMapping").Rows.Select(r => r.Cells[0].Text).ToArray();
+                    // The program goes missing after the chooser has recorded it but before
+                    // Analyze launches it.
+                    File.Delete(program);
+                }
+                // A click that opened no picker left a mapping unfilled: it is waited on for 40
+                // ticks, and after that the form is no longer claimed.
+                if (clicked >= 0) return ticks - clicked < 40;
+                // The rates query has two date columns: once it is picked, start and end are
+                // filled by hand, and only while the start is still blank.
+                UltraGrid rates = ProductShell.Field<UltraGrid>(view, "ultraGridPumpingRateMapping");
+                if (Queries.Take(picked).LastOrDefault() == PumpingQuery && rates.Rows[2].Cells[1].Text == "")
+                {
+                    rates.Rows[2].Cells[1].Value = RateStart;
+                    rates.Rows[3].Cells[1].Value = RateEnd;
+                }
+                // Analyze with a query missing opens the next picker, which resets clicked, so the
+                // tick is noted before the click.
+                clicked = ticks;
+                ProductShell.Click(ProductShell.Field<Button>(view, "buttonAnalyze"));
+                return true;
+            }
+        }
     }
 }
